Creating a calculator with direction type Arbitrary but no direction silently evaluates along the X axis, so the caller gets plausible results for a direction they never chose. Such a call should be rejected with a clear argument error before write access is requested, whatever the component type.

The overload that takes a `DirectionType` has an optional `direction` that defaults to null. Inside the `Result` callback, `CalculationDirectionTypeHelper.ToInternal` first yields a vector for the direction type, and the supplied direction overrides it only when the type is `Arbitrary` and `direction` is not null. When `direction` is null, the override is skipped and the helper's value stands, which the comment there says is the X axis. The call therefore goes on as if `XAxis` had been requested, and nothing tells the caller that a required input was missing.

I want to reject this combination rather than choose a better default, because no axis is a sensible meaning for `Arbitrary`. The check belongs beside the `solution` and `locations` checks, ahead of `Result`, so a bad call fails before it asks for write access. Placing it after those two keeps their errors first. An `ArgumentException` naming `direction` fits, since the value is wrong only in combination with `directionType`; null stays valid for the axis types. With that guaranteed, the null test in the override condition is redundant and can go, and both the comment about the X axis fallback and the file's summary need to match.

Take `Arbitrary` with `direction` null: today the internal vector is (1, 0, 0), and afterwards the call throws. `Arbitrary` with a direction whose components are 0, 1, 0 gives (0, 1, 0) both before and after. `XAxis` with no direction still passes the check and keeps its axis, and `XAxis` with a direction still ignores that direction.

The check does not look at `componentType`, so a caller who passes `Arbitrary` where the direction probably has no influence is refused too. I accept that, because the request is still incomplete and a rule per component would be harder to explain. `Calculator` forwards its own creation calls to this class, so its users will probably see the exception directly. A test should pin down the exception and its parameter name for `Arbitrary` without a direction, that a null `solution` is still reported first, and that axis types work without a direction.

@@ -1,6 +1,7 @@
 /*
  * Performs the creation of calculators for the static Calculator.Create overloads. Each Create
- * checks that solution and locations are not null. Then, inside Result with write access on the
+ * checks that solution and locations are not null, and the overload with a direction type also
+ * requires a direction for Arbitrary. Then, inside Result with write access on the
  * main thread, it converts every public enum to its internal counterpart, unwraps the solution and
  * locations, builds a creation command and executes it in the current session. On success it
  * refreshes the active graphics scene and returns the command's calculator, if any, wrapped in a
@@ -86,19 +87,26 @@
       Argument.ObjectIsNotNull("solution", solution);
       Argument.ObjectIsNotNull("locations", locations);
 
+      // Arbitrary names no axis of its own, so without a direction there is nothing to evaluate
+      // along. The axis types need no direction.
+      if (directionType == DirectionType.Arbitrary && direction == null)
+      {
+        throw new ArgumentException("A direction is required when the direction type is Arbitrary.", "direction");
+      }
+
       return Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
       {
         CalculationDomainType internalDomainType = domainType.ToInternal();
         ScResultType internalResultType = resultType.ToInternal();
         ScIntegrantType internalIntegrantType = integrantType.ToInternal();
         ScComponentType internalComponentType = componentType.ToInternal();
-        // Direction types become unit axes; Arbitrary uses the supplied direction (the X axis when
-        // none is given), and an unknown value becomes the zero vector.
+        // Direction types become unit axes; Arbitrary always takes the supplied direction, which
+        // was checked above, and an unknown value becomes the zero vector.
         Vector3 internalDirectionType = CalculationDirectionTypeHelper.ToInternal(directionType);
         // A supplied direction replaces the axis only for Arbitrary; with XAxis plus a direction,
         // the direction is dropped. Its doubles are narrowed to float, so 0.1 becomes about
         // 0.1000000015.
-        if (directionType == DirectionType.Arbitrary && direction != null)
+        if (directionType == DirectionType.Arbitrary)
         {
           Direction dir = (Direction)direction;
           internalDirectionType = new Vector3((float)dir.X, (float)dir.Y, (float)dir.Z);
